AdditionalTrash records which spawn points are still open in two ways at once, and only one of them decides where trash goes. Keep a single record, so a reader need not check that the two agree. Spawn counts and placement odds must stay the same.

Start allocates a bool array with one entry per spawn point, sets every entry to true, and then walks that array to copy the index of each true entry into availableSpawnPoints. Nothing turns an entry false between those two loops, so the test on openSpawnPoints[j] always passes and the list always receives every index. Later, each pick removes its index from the list and also sets the matching bool to false, but that write comes after the only read. The array looks like it guards against double spawning, while the RemoveAt call is what really does that.

I keep the list and drop the array. Going the other way, with the array as the only record, would mean drawing again whenever a closed point comes up, or scanning for the open ones on every pick. The list already holds exactly the remaining candidates. Its creation moves up to where the array was built, and the existing setup loop fills it directly, bounded by spawnLocs.Length, which is the length the array had. The field goes too; it is private, so no other class can be reading it directly.

With 10 spawn points, the present code writes ten true values, tests all ten and ends with indexes 0 to 9 in the list. The new loop adds 0 to 9 straight away. The extra count is still the floor of 10 times 0.35, which is 3, and three removals leave seven open points in both versions. With 2 points the list holds 0 and 1, and the floor of 0.7 is 0, so neither is used. The order of the list is the same, so a given sequence of random draws still lands on the same points.

The comment on the early return mentions both the bool and index lists, so it has to speak of one list instead. The level setup code sets only addtlTrash and trashPrefabs, which are untouched. A test should pin down that 10 children yield 3 pieces at three distinct positions.

@@ -16,7 +16,6 @@
 	
 	private float pctExtra = 35.0f;
 	private float extraSpawns;
-	private bool[] openSpawnPoints;
 	
 	private bool disableExtraTrashSpawn = false;
     /// <summary>
@@ -37,8 +36,8 @@
 				int iteratorInt = 0;
 				Transform[] spawnLocs = new Transform[transform.childCount];
 				
-				// With no children there is nothing to spawn on, so it stops before the bool and
-				// index lists are built.
+				// With no children there is nothing to spawn on, so it stops before the list of
+				// open points is built.
 				if(spawnLocs.Length == 0)
 				{
 					Debug.Log("AdditionalTrash::Start: 'spawnLocs' has no size; you probably have no spawn location set up in this gameobject.");
@@ -55,29 +54,19 @@
 					iteratorInt++;
 				}
 				
-				//the BoolList to keep track of which points are open.
-                openSpawnPoints = new bool[spawnLocs.Length];
+				//the indexes of the points that are still open.
+				List<int> availableSpawnPoints = new List<int>();
 				
 				// Every point starts open. Each pick below closes one, so no point gets two
 				// pieces.
-				for(int j = 0; j < openSpawnPoints.Length; j++)
+				for(int j = 0; j < spawnLocs.Length; j++)
 				{
-					openSpawnPoints[j] = true;
+					availableSpawnPoints.Add(j);
 				}
 				
 				//calculate the number of extra trash points.
 				extraSpawns = Mathf.Floor(spawnLocs.Length * (pctExtra / 100.0f));
 				
-                // List to store available position for spawning 
-                List<int> availableSpawnPoints = new List<int>();
-                for (int j = 0; j < openSpawnPoints.Length; j++)
-                {
-                    if (openSpawnPoints[j])
-                    {
-                        availableSpawnPoints.Add(j);
-                    }
-                }
-
 				// The count is floored. For example, 10 children times 0.35 gives 3.5, so 3 pieces
 				// spawn. With 2 children it gives 0.7, so none spawn.
 				for(int i = 0; i < extraSpawns; i++)
@@ -88,8 +77,6 @@
                     index = availableSpawnPoints[selectIndex];
                     // Remove index after generating so it is not picked again
                     availableSpawnPoints.RemoveAt(selectIndex);
-
-                    openSpawnPoints[index] = false;
                     
 					// The integer Random.Range excludes its upper bound. Y rotation is therefore
 					// 90, 180 or 270 degrees, and the X rotation of 270 stands the prefab upright.
